Card numbers put Club before Diamond and start each suit at the ace. TCardColor puts Diamond before Club, and both rank enums start at 3. Code that holds a suit and a rank therefore cannot get the card number without redoing that arithmetic by hand, and an easy mistake silently names a different card. Callers should be able to get the card for a suit and a rank, and all cards of one rank, with either rank enum. Joker ranks should give their joker whatever the suit. Pairs or ranks that match no card should give the existing "no card" value or an empty list.

The numbering here is described only in comments. The one on TCardNo gives the formula, block*13 + rank, with crHeart_5 as 2*13 + 5 = 31, and warns that its suit order is not the one in TCardColor. The file header adds that the rank enums run from 3 (1) up to 2 (13) and then the jokers, while TCardNo puts A at 1. So going from a suit and a rank to a card needs two translations, and nothing next to these types performs them.

The tempting shortcut fails quietly. If I multiply the TCardColor value by 13 and add the TUCardNo value, ccDiamond with uc3 becomes 1*13 + 1 = 14, which is the ace of diamonds under the documented layout. The right number is 16. For ccClub with uc3 the same shortcut gives 2*13 + 1 = 27, the ace of hearts, when the card is number 3. Both wrong results are legal card numbers, so nothing complains.

The need looks real from how the program uses ranks. HostInfo keeps its host points as TUCardNo values, ucR, ucB, uc7 and uc2, so that code holds ranks with no card numbers attached. In the other direction, the PDK controller indexes AiCommon.cardNoToUCardNo with a card to get a TPDKUCardNo. I want the missing direction, from rank and suit back to a card, and I want it beside the enums whose layouts it depends on.

I could renumber TCardColor to match the block order, or reorder a rank enum, but that is out of the question. Those values are compared and indexed elsewhere, and card numbers probably travel in messages as integers. Every existing value has to stay as it is. A separate static class, TCardNoBuilder, leaves the enums alone and gives the arithmetic one home.

Suit order is the first translation. I keep a small array with ccClub, ccDiamond, ccHeart and ccSpade in block order and search it for the requested suit; the index found is the block number. This beats a formula on the TCardColor value because the swap of Club and Diamond is spelled out where a reader can compare it with the TCardNo comment. The same array also supplies the four suits when I list a whole rank.

Rank order is the second translation. Inside a block, A is 1, 2 is 2 and 3 is 3, while the rank enums start with uc3 at 1 and end with ucA at 12 and uc2 at 13. Taking (rank + 1) % 13 + 1 rotates one into the other. uc3 becomes 3, the king at 11 becomes 13, ucA at 12 becomes 1 and uc2 at 13 becomes 2. That covers the wrap without a second lookup table.

Under the new code, ccHeart with uc5 finds block 2, and uc5, which is 3, rotates to position 5, so the result is 2*13 + 5 = 31, the very example in the TCardNo comment. ccDiamond with uc3 finds block 1 and position 3, giving 16 in place of the 14 that the shortcut produces. ccSpade with ucA gives 3*13 + 1 = 40.

Jokers do not belong to a block, so they are answered before any arithmetic. ucB returns crBlackJoker and ucR returns crRedJoker, following the order in which both enums place them. I considered insisting on a matching joker suit, but a joker rank already identifies exactly one card. A caller walking host points such as ucR, ucB, uc7 and uc2 with a single suit would otherwise have to special-case the first two. Ignoring the suit for those ranks is simpler, and I state it in the doc comment so that it is not a surprise.

Some pairs name no card at all: ccBack with any ordinary rank, a joker colour with uc7, ucError, or ucSize. I return crInvalid for these. TCardNo already treats 0 as "no card", and its comment there lists an invalid selection among the meanings, so a caller has an established value to test for. Throwing would introduce a different convention for the same situation. I extend that comment to mention a suit and rank pair that does not exist.

TPDKUCardNo needs its own overload, since that game holds its ranks in that type. The header says both rank enums share the ordering from 3 up to the jokers, so the overload can cast to TUCardNo and reuse the same path. The values past the jokers are the awkward part: ucSingle is 16, the same number as TUCardNo.ucSize. Anything outside uc3 to uc2 that is not a joker is rejected, so ucSingle and everything above it come back as crInvalid instead of wandering into another block.

The second operation lists every card of a rank. For uc2 it returns 2, 15, 28 and 41, in TCardNo order because it walks the same block array. For ucR it returns an array holding just crRedJoker, and for ucError an empty array. I prefer an empty array to one containing crInvalid, because a caller that loops over the cards would otherwise have to skip a card that does not exist. It describes the full 54-card numbering. A game that plays with fewer cards still has to filter the result itself.

The comments need to move with this. The header should mention where the conversion lives, and the TCardNo and TUCardNo summaries should point to it, since they are where someone meets the mismatch. TCardColor and TPDKUCardNo have no summary of their own, so I give each a short one: the first warns that its value is not a TCardNo block number, the second records which values are shared with TUCardNo and which name no card. None of the existing members changes its name or value.

Existing callers see nothing different. Comparisons such as the one against TPDKUCardNo.uc2 and arrays built from TUCardNo members compile and evaluate as before, because the only additions are a new type and comments. The one thing to check is that no other type in the ChinesePokerAI namespace is already called TCardNoBuilder; the name is specific enough that a clash is unlikely.

A test should walk all four suits and thirteen ranks and check that the results are exactly 1 to 52 with no repeats, which catches a slip in either translation. Fixed cases should pin ccDiamond with uc3 at 16, ccHeart with uc5 at 31 and ccClub with ucA at 1. Others should cover a joker rank with an ordinary suit, a joker colour with an ordinary rank, ucError, and TPDKUCardNo.ucSingle. A round trip through AiCommon.cardNoToUCardNo would also be worthwhile, once it is checked that the table covers every card number.

@@ -2,7 +2,8 @@
  * Card numbering for the poker AI. TCardNo gives every physical card a number and TCardColor names
  * the suits. TCardCombination holds hand kinds as bit flags. The two rank enums number cards from
  * 3 (1) up to 2 (13) and then the jokers, unlike TCardNo, which puts A at 1. The Advisor delegate
- * takes TCardNo values.
+ * takes TCardNo values. TCardNoBuilder goes from a suit and a rank to the TCardNo, so callers do
+ * not have to repeat the arithmetic between these numberings.
  */
 namespace ChinesePokerAI
 {
@@ -11,6 +12,10 @@
     /// </summary>
     public delegate AdvisorResult Advisor(TCardNo[] pickedCards, TCardNo movedCard);
 
+    /// <summary>
+    /// Suits and the two jokers. The value is not the block number used by TCardNo, which puts Club
+    /// before Diamond; use TCardNoBuilder to get from a suit to a card.
+    /// </summary>
     public enum TCardColor
     {
         ccBack = 0,
@@ -63,7 +68,8 @@
     /// <summary>
     /// Cards run in suit blocks of 13 in the order Club, Diamond, Heart, Spade, with A as 1 and K
     /// as 13 inside a block. The number is block*13 + rank, so crHeart_5 is 2*13 + 5 = 31. This
-    /// suit order differs from TCardColor, where Diamond is 1 and Club is 2.
+    /// suit order differs from TCardColor, where Diamond is 1 and Club is 2. TCardNoBuilder maps a
+    /// TCardColor and a rank onto this numbering.
     /// </summary>
     public enum TCardNo
     {
@@ -122,7 +128,7 @@
         crSpade_K = 52,
         crBlackJoker = 53,
         crRedJoker = 54,
-        // 0 也表示“没有牌”（没有移动的牌、无效的选择、空牌面）
+        // 0 也表示“没有牌”（没有移动的牌、无效的选择、空牌面、不存在的花色点数组合）
         CardNo_None = crBack,
         crNone = crBack,
         crInvalid = crBack,
@@ -130,6 +136,10 @@
         Joker2 = crRedJoker,
     }
 
+    /// <summary>
+    /// Ranks have the same numbers as in TUCardNo, from uc3 (1) to uc2 (13) and then the jokers 14
+    /// and 15. The values from ucSingle (16) up name no card.
+    /// </summary>
     public enum TPDKUCardNo
     {
         ucError = 0,
@@ -158,7 +168,8 @@
 
     /// <summary>
     /// Ranks climb in value order from uc3 (1) to uc2 (13), then ucB 14 and ucR 15; ucSize 16 is
-    /// one past the last.
+    /// one past the last. Inside a TCardNo block the order starts at A instead; TCardNoBuilder
+    /// converts between the two.
     /// </summary>
     public enum TUCardNo
     {
@@ -180,4 +191,89 @@
         ucR = 15,
         ucSize = 16,
     }
+
+    /// <summary>
+    /// Finds card numbers for code that holds a suit and a rank, or only a rank. The results cover
+    /// the full 54-card numbering of TCardNo, not the deck of a particular game.
+    /// </summary>
+    public static class TCardNoBuilder
+    {
+        private const int cardsPerSuit = 13;
+
+        // TCardNo 的花色顺序，下标就是花色块的编号
+        private static readonly TCardColor[] suitBlocks =
+        {
+            TCardColor.ccClub,
+            TCardColor.ccDiamond,
+            TCardColor.ccHeart,
+            TCardColor.ccSpade,
+        };
+
+        /// <summary>
+        /// Returns the card with this suit and rank, or crInvalid when there is no such card. A
+        /// joker rank names a single card, so the suit is ignored for it.
+        /// </summary>
+        public static TCardNo FromSuitAndRank(TCardColor suit, TUCardNo rank)
+        {
+            if (rank == TUCardNo.ucB) return TCardNo.crBlackJoker;
+            if (rank == TUCardNo.ucR) return TCardNo.crRedJoker;
+            if (!IsSuitRank(rank)) return TCardNo.crInvalid;
+
+            for (int block = 0; block < suitBlocks.Length; block++)
+            {
+                if (suitBlocks[block] == suit)
+                {
+                    return (TCardNo)(block * cardsPerSuit + PositionInBlock(rank));
+                }
+            }
+            return TCardNo.crInvalid;
+        }
+
+        /// <summary>
+        /// Same as the TUCardNo version; values from ucSingle up give crInvalid.
+        /// </summary>
+        public static TCardNo FromSuitAndRank(TCardColor suit, TPDKUCardNo rank)
+        {
+            return FromSuitAndRank(suit, (TUCardNo)rank);
+        }
+
+        /// <summary>
+        /// Returns every card of this rank in TCardNo order: four for an ordinary rank, one for a
+        /// joker, and an empty array when the value is not a rank.
+        /// </summary>
+        public static TCardNo[] AllOfRank(TUCardNo rank)
+        {
+            if (!IsSuitRank(rank))
+            {
+                TCardNo joker = FromSuitAndRank(TCardColor.ccJoker, rank);
+                return joker == TCardNo.crInvalid ? new TCardNo[0] : new[] { joker };
+            }
+
+            TCardNo[] cards = new TCardNo[suitBlocks.Length];
+            for (int block = 0; block < suitBlocks.Length; block++)
+            {
+                cards[block] = FromSuitAndRank(suitBlocks[block], rank);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Same as the TUCardNo version; values from ucSingle up give an empty array.
+        /// </summary>
+        public static TCardNo[] AllOfRank(TPDKUCardNo rank)
+        {
+            return AllOfRank((TUCardNo)rank);
+        }
+
+        private static bool IsSuitRank(TUCardNo rank)
+        {
+            return rank >= TUCardNo.uc3 && rank <= TUCardNo.uc2;
+        }
+
+        // uc3..ucK (1..11) 对应 3..13，ucA (12) 对应 1，uc2 (13) 对应 2
+        private static int PositionInBlock(TUCardNo rank)
+        {
+            return ((int)rank + 1) % cardsPerSuit + 1;
+        }
+    }
 }
